Adding, updating or deleting bill of materials lines for several warehouse prefixes can stop halfway. If one prefix fails, for example on a duplicate key, the prefixes handled before it keep their change unless the caller supplied a transaction, and the same line then differs between warehouses. A delete whose SKU or component list is shorter than its owner list also removes some lines before it throws. Each of these calls should take effect completely or not at all, even without a caller's transaction. Returned row counts, and the blank-component delete, must stay as they are.

All three write paths share one shape. Insert and update loop over dataBaseID, format the SQL for one prefix, and call DAHelper.Execute once per pass, adding up the result. Delete does the same with a second loop over the rows inside the first. Every statement therefore travels to the server on its own, and nothing in these methods ties one to the next.

That is harmless when the caller hands in a DbTransaction, because the caller can roll back. It is not harmless when the transaction is null. UpdateBomDetail always passes null for both DataBase and DbTransaction, and the insert overload with a transaction parameter accepts null too. In that case each Execute call probably commits by itself, so a failure at the second prefix leaves the first prefix changed and only an exception to show for it.

Take an insert of owner O1, SKU S1, component C1 with dataBaseID holding "WH1." and "WH2.", where the line already exists under "WH2.". Today the first pass stores the row under "WH1." and the second fails on the duplicate key. The caller sees an error although half of the work is done, and a retry now fails already at "WH1.". With one command for both prefixes, the same input fails once and "WH1." stays without the row.

Delete has a second way to stop in the middle. The three lists are read by position inside the loop, so with owners O1 and O1, SKUs S1 and S2, and a component list holding only C1, the first pass deletes the C1 line and the next one throws from the indexer. A caller's mistake in the arguments should not cost data, so every list entry has to be read before anything is sent.

The obvious remedy is to open a transaction here when none is passed. I would have to do that through DataBase, and nothing in these methods shows how it hands out connections or transactions, so I would be guessing at an interface. An ambient transaction scope is another candidate, but whether the provider joins one depends on connection settings, which makes it a promise this class cannot keep.

PostgreSQL gives a simpler answer. Several statements sent as a single command without an explicit transaction run in one implicit transaction, so an error in any of them undoes the earlier ones. Npgsql accepts statements separated by semicolons and reports the affected rows as a total over all of them. Joining the per-prefix statements and calling DAHelper.Execute once therefore gives both the atomicity and the summed count that the loops compute by hand. When a caller does pass a transaction, the command simply runs inside it.

Parameters need care. Insert and update use the same values for every prefix, so the joined text can share one set. DAHelper.Bind takes the SQL text along with the entity, and probably looks up the parameter names in it. The joined text repeats each name once per prefix, so I bind against the first statement only, where each name stands once. That is the same kind of text Bind receives today.

Delete cannot share names, because each row has its own owner, SKU and component. I number the names by row, so row 0 uses OWNER_ID_0 and row 1 uses OWNER_ID_1, and all prefixes reuse the same numbered set. With two prefixes and two rows the command holds four statements and six parameters. The parameters are built first, and that step indexes all three lists, so a short list throws before the command exists. In the example above the C1 line survives, and the caller still gets the indexer's exception.

The blank component rule has to survive unchanged. A null or empty component still selects the delete text with only the owner and SKU conditions, and any other value adds the component condition. The component parameter is still passed for a blank row even though that statement does not mention it, exactly as happens now. The order also stays prefix by prefix and row by row, so overlapping entries such as a blank component followed by C1 for the same SKU are counted the same way.

Empty input deserves an explicit check. Today an empty dataBaseID makes the loops do nothing and return 0, and so does an empty owner list in the delete. A joined command would have empty text there, and the bind step would have no first statement to look at. Both paths return 0 before building anything, and the delete tests dataBaseID first, so the row lists are still not touched when there is no prefix.

Two smaller effects follow from one command. LOCALTIMESTAMP is fixed at the start of a transaction in PostgreSQL, so the rows written under different prefixes now carry the same time even without a caller's transaction, which suits copies of one line. A command timeout, if one is set, now covers all statements together instead of each separately. With a handful of prefixes I expect that to be unimportant, but a very long delete list is worth keeping in mind.

The class is created by name through a namespace path followed by ".BomDetailDA", so its name and public signatures have to stay put. They do: the shared insert and update code goes into a private method, and the new SQL text is a private constant. The comments about separate per-prefix statements and the insert failing only for its own prefix would become false, so they are reworded along with the code.

Tests should run against a real PostgreSQL schema pair, since the guarantee comes from the server. They should pin that a duplicate under the second prefix leaves the first one without the new row, that an update failing under one prefix leaves the other's QTY alone, and that a short component list deletes nothing. Successful calls over two prefixes should still return the summed count, empty lists should return 0, and a blank component should still clear the whole SKU. The count also confirms that DAHelper.Execute passes on the provider's total unaltered, which I assume here and still want checked.

@@ -3,12 +3,15 @@
  * COMPONENT_SKU_ID. The whLoginID prefix is written into the {0} slot of each SQL text. Single-row
  * reads and the existence check match all three key columns. GetBomDetailListByID, and the delete
  * when it gets a blank component, work on every component of one owner and SKU. Writes and deletes
- * repeat once per prefix in dataBaseID and return the summed row count. The overloads without
- * DataBase and DbTransaction pass null for both.
+ * hold one statement per prefix in dataBaseID and return the summed row count. All statements of a
+ * call are sent as a single command, which PostgreSQL runs in one implicit transaction when the
+ * caller passes none, so a call takes effect under every prefix or under none. The overloads
+ * without DataBase and DbTransaction pass null for both.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using WMS6.DataEntity;
 using WMS6.DBUtility;
 using WMS6.IDAL;
@@ -32,7 +35,12 @@
         /// Only QTY, SEQ_NO and the update stamps change; the three key columns pick the row.
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}BOM_DETAIL SET QTY = @QTY, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, SEQ_NO = @SEQ_NO WHERE OWNER_ID = @OWNER_ID AND SKU_ID = @SKU_ID AND COMPONENT_SKU_ID = @COMPONENT_SKU_ID";
-        private const string SQL_DELETE = "DELETE FROM {0}BOM_DETAIL WHERE OWNER_ID = @OWNER_ID AND SKU_ID = @SKU_ID AND COMPONENT_SKU_ID = @COMPONENT_SKU_ID";
+        /// <summary>
+        /// Deletes every component of one owner and SKU. The {1} slot takes the row number, so that
+        /// the deletes of several rows can stand in one command with their own parameters.
+        /// </summary>
+        private const string SQL_DELETE_ALL = "DELETE FROM {0}BOM_DETAIL WHERE OWNER_ID = @OWNER_ID_{1} AND SKU_ID = @SKU_ID_{1}";
+        private const string SQL_DELETE = SQL_DELETE_ALL + " AND COMPONENT_SKU_ID = @COMPONENT_SKU_ID_{1}";
 
         public bool CheckBomDetailIDUnique(string ownerID, string skuID, string componentSkuID, string whLoginID)
         {
@@ -50,7 +58,20 @@
 
         public int DeleteBomDetail(DataBase dataBase, DbTransaction tran, List<string> ownerIDs, List<string> skuIDs, List<string> componentSkuIDs, List<string> dataBaseID)
         {
-            int count = 0;
+            if (dataBaseID.Count == 0 || ownerIDs.Count == 0)
+            {
+                return 0;
+            }
+            // The three lists are read by position, so skuIDs and componentSkuIDs each need at
+            // least ownerIDs.Count entries, or the indexer throws. All entries are read here,
+            // before anything is sent, so a short list deletes nothing.
+            var parameters = Enumerable.Range(0, ownerIDs.Count).SelectMany(row => new[]
+            {
+                DAHelper.Param("OWNER_ID_" + row, ownerIDs[row]),
+                DAHelper.Param("SKU_ID_" + row, skuIDs[row]),
+                DAHelper.Param("COMPONENT_SKU_ID_" + row, componentSkuIDs[row])
+            }).ToArray();
+            List<string> statements = new List<string>();
             foreach (string whLoginID in dataBaseID)
             {
                 for (int i = 0; i < ownerIDs.Count; i++)
@@ -58,13 +79,11 @@
                     // A null or empty component ID widens the delete to every component of that
                     // owner and SKU. For example, ("O1","S1","") removes all lines of S1 for O1,
                     // while ("O1","S1","C1") removes only component C1.
-                    string sql = string.IsNullOrEmpty(componentSkuIDs[i]) ? "DELETE FROM {0}BOM_DETAIL WHERE OWNER_ID = @OWNER_ID AND SKU_ID = @SKU_ID" : SQL_DELETE;
-                    // The three lists are read by position, so skuIDs and componentSkuIDs each
-                    // need at least ownerIDs.Count entries, or the indexer throws.
-                    count += DAHelper.Execute(dataBase, tran, string.Format(sql, whLoginID), DAHelper.Param("OWNER_ID", ownerIDs[i]), DAHelper.Param("SKU_ID", skuIDs[i]), DAHelper.Param("COMPONENT_SKU_ID", componentSkuIDs[i]));
+                    string sql = string.IsNullOrEmpty(componentSkuIDs[i]) ? SQL_DELETE_ALL : SQL_DELETE;
+                    statements.Add(string.Format(sql, whLoginID, i));
                 }
             }
-            return count;
+            return DAHelper.Execute(dataBase, tran, string.Join("; ", statements), parameters);
         }
 
         public DataSet GetAllBomDetail(string whLoginID)
@@ -106,29 +125,36 @@
 
         public int InsertBomDetail(DataBase dataBase, DbTransaction tran, BomDetailInfo bomDetailInfo, List<string> dataBaseID)
         {
-            int count = 0;
-            foreach (string whLoginID in dataBaseID)
-            {
-                string sql = string.Format(SQL_INSERT, whLoginID);
-                // The insert is repeated for each prefix, so a duplicate key under any prefix
-                // fails the statement for that prefix.
-                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, bomDetailInfo));
-            }
-            return count;
+            // A duplicate key under any prefix fails the whole insert, so no prefix gets the line.
+            return WriteForEachPrefix(dataBase, tran, SQL_INSERT, bomDetailInfo, dataBaseID);
         }
 
         public int UpdateBomDetail(BomDetailInfo bomDetailInfo, List<string> dataBaseID)
         {
-            int count = 0;
+            // This overload has no transaction parameter. It passes null for both DataBase and
+            // DbTransaction, so the updates are not tied to a caller's DbTransaction, only to each
+            // other.
+            return WriteForEachPrefix(null, null, SQL_UPDATE, bomDetailInfo, dataBaseID);
+        }
+
+        /// <summary>
+        /// Runs the SQL text once per prefix, all in a single command, and returns the summed row
+        /// count. If the statement of one prefix fails, those of the other prefixes are undone.
+        /// </summary>
+        private static int WriteForEachPrefix(DataBase dataBase, DbTransaction tran, string sqlText, BomDetailInfo bomDetailInfo, List<string> dataBaseID)
+        {
+            if (dataBaseID.Count == 0)
+            {
+                return 0;
+            }
+            List<string> statements = new List<string>();
             foreach (string whLoginID in dataBaseID)
             {
-                string sql = string.Format(SQL_UPDATE, whLoginID);
-                // This overload has no transaction parameter. It passes null for both DataBase and
-                // DbTransaction, so the per-prefix updates are not tied to a caller's
-                // DbTransaction.
-                count += DAHelper.Execute(null, null, sql, DAHelper.Bind(sql, bomDetailInfo));
+                statements.Add(string.Format(sqlText, whLoginID));
             }
-            return count;
+            // Every statement uses the same parameters. They are bound from the first one alone,
+            // because the joined text repeats each parameter name once per prefix.
+            return DAHelper.Execute(dataBase, tran, string.Join("; ", statements), DAHelper.Bind(statements[0], bomDetailInfo));
         }
     }
 }
